GetSourceRanges fails with an InvalidCastException when the pivot source is neither Sheet nor Consolidation, for example External. Such a source simply has no worksheet ranges, so asking for them should give an empty array rather than a cast failure about an internal class.

The cause is that the rule for which source type belongs to which subclass is spelled out separately in several members, and this one leaves a case out. Please have the rule stated once and followed by source creation, HasCacheSource and GetSourceRanges. Results for Sheet and Consolidation sources, and the objects CreateSource returns, must stay as they are.

GetSourceRanges recognises only two situations today. If GetSourceType returns Sheet, it casts this to PivotCacheSheetSource and returns a one-element array. For every other value it casts this to PivotFieldSet, which its own comment states openly. That cast is right for Consolidation and wrong for everything else, because CreateSource builds a PivotSourceInfo for all the remaining types. PivotSourceInfo is a sealed class that derives directly from PivotSource, so the cast to PivotFieldSet can never succeed for it.

The reason this could go unnoticed is that the mapping from source type to subclass is written out by hand in each place. CreateSource expresses it as a negated test for Sheet with a nested test for Consolidation and a fall-through return. HasCacheSource expresses the same split as two comparisons joined by a negation. GetSourceRanges expresses it as Sheet against everything else, and so it merges two of the three cases. The class comment says that the helper methods rely on the mapping, but nothing in the code connects them to it.

I therefore want the mapping to exist once, as a function from PivotTableSourceType to one of three kinds: Sheet, Consolidation and Info. A private nested enum, SourceKind, is enough for that, together with a private static method, GetSourceKind. The method has to be static because CreateSource needs the answer before any instance exists. It takes the source type as a parameter, so the instance helpers can pass in the result of GetSourceType. Its default branch returns Info, which matches the present fall-through to PivotSourceInfo, including for any enum value that is neither Sheet nor Consolidation.

The more object-oriented choice would be to make GetSourceRanges virtual and let each subclass supply its own ranges. I decide against it because it spreads the work over the subclasses, while the failure sits in this base class, which already dispatches on the source type by design. A smaller choice would be one extra guard in GetSourceRanges that calls HasCacheSource. That would stop the exception, but it would leave CreateSource and HasCacheSource as two independent statements of one rule, and the next helper could drift from them in the same way.

For the Info kind I return a zero-length array. Null would force a check on every caller, and the method always returns an array when it succeeds today. A more descriptive exception would also be possible, but a source without worksheet ranges is a legitimate state and not a misuse, since CreateSource produces such sources deliberately. An empty array also fits the Consolidation path, where the length follows the number of consolidation items: a set with zero items already gives an array of length zero.

Take a source created with PivotTableSourceType.External. Under the present lines the Sheet test is false, the cast to PivotFieldSet runs on a PivotSourceInfo, and an InvalidCastException is thrown. Under the new lines GetSourceKind returns SourceKind.Info and the result is an array whose Length is 0. Now take a Consolidation source with three items. At present the cast succeeds and the array is allocated with Length 3. With the new lines the kind is Consolidation, both early returns are skipped, and the same cast and the same allocation run, so the Length is still 3.

HasCacheSource becomes a single comparison with SourceKind.Info. Its truth table does not move: Sheet and Consolidation give false, and External or any other value gives true, which is what its comment promises. The only difference inside it is that GetSourceType is called once where it may be called twice today. I expect the overrides of GetSourceType to be plain accessors, so that is probably of no consequence.

CreateSource turns into a switch over the kind and constructs the same class with the same arguments in each case. In particular, the original sourceType still goes to the PivotSourceInfo constructor, because the kind alone would lose the distinction between External and the other types. This matters to its callers. PivotCacheParser stores the result directly on the cache, and PivotFieldSet casts the result of a Sheet request to PivotCacheSheetSource, so the concrete types must not change.

One risk remains that I do not try to solve here. PivotSourceInfo assigns its SourceType from the source it copies from, so an instance that copies from a Sheet source would probably report Sheet while still being a PivotSourceInfo. The cast to PivotCacheSheetSource would then fail, as it does today. Whether any copy path allows that mix still has to be checked. I also want to check whether any caller of GetSourceRanges takes the first element without testing the length, because for an External source it would now meet an empty array instead of the InvalidCastException.

Tests should pin down the table and not only the one failing case. For Sheet, Consolidation and External, I would assert the concrete class that CreateSource returns and the value of HasCacheSource. For GetSourceRanges I would assert one element for a Sheet source, one element per item in item order for a Consolidation source, and a non-null array of Length 0 for an External source. The two comments that describe the old arrangement also need new wording: the class summary should point to GetSourceKind, and the summary of GetSourceRanges should no longer send every other type through the PivotFieldSet cast.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Abstract base for the places a pivot cache reads from. CreateSource picks the subclass from the
 /// source type: Sheet gives PivotCacheSheetSource, Consolidation gives PivotFieldSet, and every
-/// other type gives PivotSourceInfo. The helper methods rely on that mapping: after checking
-/// GetSourceType, they cast this to the matching subclass.
+/// other type gives PivotSourceInfo. GetSourceKind holds that mapping. The helper methods rely on
+/// it: after checking the kind or GetSourceType, they cast this to the matching subclass.
 /// </summary>
 internal abstract class PivotSource
 {
@@ -16,17 +16,50 @@
     internal abstract void SetFieldNames(string[] names, FormulaParser3 parser);
     internal abstract Aspose.Cells.Pivot.PivotTableSourceType GetSourceType();
 
+    /// <summary>
+    /// One value per subclass: PivotCacheSheetSource, PivotFieldSet and PivotSourceInfo.
+    /// </summary>
+    private enum SourceKind
+    {
+        Sheet,
+        Consolidation,
+        Info
+    }
+
     protected PivotSource()
     {
     }
 
     /// <summary>
-    /// A Sheet source gives a one-element array holding its current range. Any other type goes
-    /// through the PivotFieldSet cast and yields one range per consolidation item, in item order.
+    /// The only place that decides which subclass a source type belongs to.
+    /// </summary>
+    private static SourceKind GetSourceKind(Aspose.Cells.Pivot.PivotTableSourceType sourceType)
+    {
+        switch (sourceType)
+        {
+            case Aspose.Cells.Pivot.PivotTableSourceType.Sheet:
+                return SourceKind.Sheet;
+            case Aspose.Cells.Pivot.PivotTableSourceType.Consolidation:
+                return SourceKind.Consolidation;
+            default:
+                return SourceKind.Info;
+        }
+    }
+
+    /// <summary>
+    /// A Sheet source gives a one-element array holding its current range. A Consolidation source
+    /// yields one range per consolidation item, in item order. Any other type has no worksheet
+    /// ranges and gives an empty array.
     /// </summary>
     internal Aspose.Cells.Range[] GetSourceRanges()
     {
-        if (this.GetSourceType() == Aspose.Cells.Pivot.PivotTableSourceType.Sheet)
+        SourceKind kind = GetSourceKind(this.GetSourceType());
+        if (kind == SourceKind.Info)
+        {
+            return new Aspose.Cells.Range[0];
+        }
+
+        if (kind == SourceKind.Sheet)
         {
             return new Aspose.Cells.Range[]{((PivotCacheSheetSource)this).GetCurrentRange()};
         }
@@ -56,8 +89,7 @@
     /// </summary>
     internal bool HasCacheSource()
     {
-        return this.GetSourceType() != Aspose.Cells.Pivot.PivotTableSourceType.Sheet && !(this.GetSourceType() ==
-             Aspose.Cells.Pivot.PivotTableSourceType.Consolidation);
+        return GetSourceKind(this.GetSourceType()) == SourceKind.Info;
     }
 
     /// <summary>
@@ -76,18 +108,14 @@
 
     internal static PivotSource CreateSource(Aspose.Cells.Pivot.PivotCache cache, Aspose.Cells.Pivot.PivotTableSourceType sourceType)
     {
-        if (sourceType != Aspose.Cells.Pivot.PivotTableSourceType.Sheet)
+        switch (GetSourceKind(sourceType))
         {
-            if (sourceType == Aspose.Cells.Pivot.PivotTableSourceType.Consolidation)
-            {
+            case SourceKind.Sheet:
+                return new PivotCacheSheetSource(cache);
+            case SourceKind.Consolidation:
                 return new PivotFieldSet(cache);
-            }
+            default:
+                return new PivotSourceInfo(sourceType, cache);
         }
-        else
-        {
-            return new PivotCacheSheetSource(cache);
-        }
-
-        return new PivotSourceInfo(sourceType, cache);
     }
 }
